Errors returned by EvaluateSyntax carry line numbers that only make sense against the generated source they came from, but the evaluator can look lines up only in the source of its most recent evaluation. Once a second expression is checked, looking up a line for an earlier set of errors silently gives text from the wrong source, or nothing. We want callers to be able to get the errors of an evaluation together with line lookup in that evaluation's own source, valid however many evaluations follow. Existing EvaluateSyntax and GetLastCopiledLine callers must see no difference.

The evaluator hands back two things that belong together through two separate channels. EvaluateSyntax returns Results.Errors, a collection whose entries point at lines by number, while the text those numbers refer to goes into the single field m_lastSource. The only way from a number back to its text is GetLastCopiledLine, which reads whatever that field holds at the moment of the call. Nothing ties a given collection to a given text.

That works as long as every caller looks up its lines before anyone evaluates again. Each EvaluateSyntax overload overwrites m_lastSource before it compiles, so the next evaluation cuts the earlier errors off from their source. The lookup does not fail in a way a caller would notice: it takes a plain int and cannot tell which evaluation the number came from. An evaluator is also a natural thing to keep and reuse. The editor control holds one in a field and passes its text and variables through EvaluateSyntax, so a stale collection is an easy situation to get into.

Take a first evaluation whose generated source is three lines, "class A {", "int x = 1;" and "int y = ;", with an error reported on line 3. Then a second evaluation on the same evaluator generates only the two lines "class A {" and "}". Today, asking GetLastCopiledLine(3) on behalf of the first error returns null, since the kept source now has two lines. Had the number been 2, the answer would have been "}", which looks like a valid answer and is simply wrong. With the new result object, calling GetLine(3) on the first result returns "int y = ;" and GetLine(2) returns "int x = 1;", before or after the second evaluation.

The remedy is to return the pair as one object. Evaluate comes in the same two shapes as EvaluateSyntax, one for an array of expressions and one for a single expression, and gives back a SyntaxResult holding the source string and the error collection. Strings are immutable and the fields are readonly, so a later evaluation cannot change what an earlier result reads from. The result lives exactly as long as the caller keeps it, so the evaluator needs no bookkeeping.

I consider keeping a history inside the evaluator instead, for example a map from each error collection to its source. It would leave the return type alone, but the evaluator would then have to decide when to forget entries, and an editor that checks its text often would grow that map without any good point to trim it. Changing the return type of EvaluateSyntax is not an option either, because the editor returns that value directly and probably declares it as CompilerErrorCollection. A second pair of methods beside the old ones avoids both problems.

SyntaxResult is nested in SyntaxEvaluator rather than placed beside it in the namespace. It has no meaning without the evaluator, its constructor is internal so that only this assembly creates one, and being nested lets it use a private static helper of the enclosing class. That helper is the line reader that is now the body of GetLastCopiledLine. I turn it into ReadSourceLine, which takes the text as a parameter, so both lookups share one definition of what line n means.

Sharing the reader also settles the boundary cases. Line numbers are 1-based, and a number below 1 or past the last line gives null in both lookups. This matters for errors that concern no particular line, such as a reference that cannot be found, which usually carry line 0: GetLine(0) yields null and the caller can show just the message. GetLastCopiledLine before any evaluation still passes a null string to StringReader, so it throws the same ArgumentNullException as now. A SyntaxResult obtained from Evaluate comes with its source already set, so that unevaluated state does not arise there.

The two EvaluateSyntax bodies currently repeat the same sequence of generating, keeping and compiling. I move the keeping and compiling into one private Compile method and let both overloads go through Evaluate, returning the Errors of the result. The order has to survive: the source is generated first, then stored in m_lastSource, then compiled. If generation throws, the previous kept source stays; if the provider throws, the new source is already kept. Both hold today and both still hold.

One consequence needs stating in the comments. Evaluate also updates the kept source, so GetLastCopiledLine follows the latest evaluation through either route. Leaving Evaluate out of it would give "last" two meanings depending on which method ran, so I prefer the single rule and adjust the header comment accordingly. The note about m_lastSource being null speaks of an evaluation in general for the same reason.

The subclasses need no work. CSharpEvaluator and VBEvaluator override the provider factory and the source generators, whose signatures I leave as they are, and the new methods call those same generators with the same arguments. Neither subclass appears to have a member called Evaluate, though a quick build of the whole project should confirm that nothing clashes.

A test should use a small subclass whose generator returns known multi-line text. It should evaluate twice on one evaluator, then check that the first result still returns its own lines while GetLastCopiledLine answers from the second source. It should also check null for line 0 and for one past the end, and that EvaluateSyntax reports the same error numbers and lines as Evaluate for the same input, in both the single and the array form.

@@ -3,7 +3,9 @@
  * errors. A subclass supplies the CodeDomProvider and the source layout. EvaluateSyntax asks the
  * subclass for the source, keeps that text as the last source, compiles it against system.dll and
  * returns Results.Errors, which is empty when the source compiles. GetLastCopiledLine reads a line
- * back from that kept source, so it reflects only the most recent EvaluateSyntax call.
+ * back from that kept source, so it reflects only the most recent evaluation. Evaluate does the
+ * same work but returns a SyntaxResult, which holds the errors together with the source they refer
+ * to and therefore stays usable after later evaluations.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
         protected CodeDomProvider m_Provider = null;
         private CompilerParameters m_Params;
         private string m_lastSource;
+
+        // The errors of one evaluation together with the source their line numbers refer to.
+        public class SyntaxResult
+        {
+            private readonly string m_Source;
+            private readonly CompilerErrorCollection m_Errors;
+
+            internal SyntaxResult(string source, CompilerErrorCollection errors)
+            {
+                m_Source = source;
+                m_Errors = errors;
+            }
+
+            public CompilerErrorCollection Errors
+            {
+                get { return m_Errors; }
+            }
+
+            // Same numbering as GetLastCopiledLine, but always read from this result's source.
+            public string GetLine(int line)
+            {
+                return ReadSourceLine(m_Source, line);
+            }
+        }
 
         public SyntaxEvaluator()
         {
@@ -34,12 +60,7 @@
         {
     
 
-            string Source = GenerateSource(expressions, variables);
-            // Kept so that line numbers in this compilation's errors can be looked up through
-            // GetLastCopiledLine.
-            m_lastSource = Source;
-            CompilerResults Results =
-               m_Provider.CompileAssemblyFromSource(m_Params, Source);
+            SyntaxResult Results = Evaluate(expressions, variables);
 
       
             return(Results.Errors);
@@ -48,12 +69,30 @@
         public CompilerErrorCollection EvaluateSyntax(string expression,
                              List<Variable> variables)
         {
-            string Source = GenerateSource(expression, variables);
-            m_lastSource = Source;
-            CompilerResults Results =
-               m_Provider.CompileAssemblyFromSource(m_Params, Source);
+            SyntaxResult Results = Evaluate(expression, variables);
 
             return (Results.Errors);
+        }
+
+        public SyntaxResult Evaluate(string[] expressions, List<Variable> variables)
+        {
+            return Compile(GenerateSource(expressions, variables));
+        }
+
+        public SyntaxResult Evaluate(string expression, List<Variable> variables)
+        {
+            return Compile(GenerateSource(expression, variables));
+        }
+
+        private SyntaxResult Compile(string source)
+        {
+            // Kept so that line numbers in this compilation's errors can be looked up through
+            // GetLastCopiledLine.
+            m_lastSource = source;
+            CompilerResults results =
+               m_Provider.CompileAssemblyFromSource(m_Params, source);
+
+            return new SyntaxResult(source, results.Errors);
         }
 
         protected abstract CodeDomProvider CreateProdiver();
@@ -68,10 +107,15 @@
 
         public string GetLastCopiledLine(int line)
         {
+            // m_lastSource stays null until an evaluation has run.
+            return ReadSourceLine(m_lastSource, line);
+        }
+
+        private static string ReadSourceLine(string source, int line)
+        {
             // The line number is 1-based. If it is below 1 or past the last line, the loop runs to
-            // the end and returns null. m_lastSource stays null until an EvaluateSyntax call has
-            // run.
-            TextReader tr = new StringReader(m_lastSource);
+            // the end and returns null.
+            TextReader tr = new StringReader(source);
            
 
             string lin = "";
